Closing the dormitory when none is open, for instance twice in a row, currently builds a whole new dormitory only to tear it down again. Closing in that state should do nothing, so no needless UI is created. Closing an open dormitory must behave as before.

CloseDormitory reads the dormitory through the MUIDormitory property, and that property always yields an instance, creating one if needed. This suits callers who want to show something, but not a method whose job is to get rid of it. The method ends by setting MUIDormitory_ to null, so the state that triggers the problem is one it leaves behind itself, and it is also the state before anything has touched the dormitory.

Take two calls in a row. The first finds an instance, calls OnDestroy on CurrentHouse if there is one, calls UnISubscriber, destroys the object and clears the field. On the second, MUIDormitory_ is null, so under the present lines the CurrentHouse test alone creates a fresh dormitory, which is then unsubscribed and destroyed. With the new lines the second call sees the null field and returns before anything is created. For the first call, the same steps run in the same order on the same object.

I test the backing field and use it for the rest of the method. Testing the property instead would be useless, since reading it is what creates the instance. Making the property return null when nothing is cached would also stop the rebuild, but other code reads it and uses the result at once: the job manager checks UIDormitory and then goes straight to MUIDormitory.isActiveAndEnabled. So the property keeps its promise. I also leave HideUIDormitoy going through it, because a dormitory created and hidden early is probably something later readers rely on.

The summary on the property says CloseDormitory goes through it, which stops being true, so it has to be reworded. A test should close with nothing cached and check that no UI_Dormitory child appears, close twice and expect the same, and check that reading MUIDormitory after a close still gives a new instance. It should also pin that closing an open dormitory still unsubscribes it before it is destroyed.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Reading this property always yields a dormitory, creating it first if needed;
-    /// HideUIDormitoy, ShowUIDormitoy and CloseDormitory all go through it.
+    /// HideUIDormitoy and ShowUIDormitoy go through it. CloseDormitory does not, because it must
+    /// not create a dormitory only to destroy it.
     /// </summary>
     public SchLoveUI_DorCetmitory MUIDormitory
     {
@@ -223,15 +224,23 @@
         MUIDormitory.Show(action);
     }
 
+    /// <summary>
+    /// Destroys the cached dormitory. Does nothing when there is none, so closing before first
+    /// access or closing twice is harmless.
+    /// </summary>
     public void CloseDormitory()
     {
+        // The field is read here instead of MUIDormitory, which would create a missing dormitory.
+        if (MUIDormitory_ == null)
+            return;
+
         // CurrentHouse's OnDestroy is called directly before the dormitory object itself is
         // destroyed.
-        if (MUIDormitory.CurrentHouse != null)
-            MUIDormitory.CurrentHouse.OnDestroy();
+        if (MUIDormitory_.CurrentHouse != null)
+            MUIDormitory_.CurrentHouse.OnDestroy();
 
         // Unsubscribes before the object is destroyed.
-        MUIDormitory.UnISubscriber();
+        MUIDormitory_.UnISubscriber();
         Destroy(MUIDormitory_.gameObject);
         // Clearing the cache makes the next MUIDormitory access build a new instance.
         MUIDormitory_ = null;
